A worker that has been stopped cannot reliably be started again. After Stop or StopImmediately aborts the thread, it ends in a combined state, not plain Stopped. StartRun then quietly does nothing, and the gateway worker stays dead until the process restarts. When a restart does happen, the new thread runs at normal priority and drops whatever was set before. SetThreadPriority also throws if called before the first start or after the thread has ended. Stopped or aborted workers should restart on StartRun, and a chosen priority should hold across restarts whenever it is set.

StartRun picks its branch by reading _thread.ThreadState. Unstarted is compared with ==, which is safe because a thread that has never run carries no other flag. The suspend flags are already tested as flags, since a thread suspended inside a wait reads SuspendRequested | WaitSleepJoin. The last branch, though, is `_thread.ThreadState == ThreadState.Stopped`, and that equality test is the weak spot. IsStop itself says an aborted thread reads Stopped | AbortRequested. A thread can also carry Aborted. Stop, StopImmediately, and the subclasses that call Stop at the end of their own Run all end a worker through Abort. So the state these leave a worker in is exactly the one the equality test misses.

Here is an example. A worker aborted by Stop reads Stopped | AbortRequested, which is 16 | 128 = 144. Today StartRun compares 144 with Unstarted (8) and fails. It masks 144 with Suspended | SuspendRequested (64 | 2), gets 0, and fails. It compares 144 with 16 and fails again. No branch runs, no exception is raised, and no message is logged, so the call looks like it worked while the worker stays dead. With the new test, 144 & (Stopped | Aborted) is 144 & (16 | 256) = 16. That is non-zero, so a fresh thread is built and started. A thread that reads Aborted alone (256) gets a non-zero result in the same way. A thread that ended normally reads Stopped (16) and takes this branch as it does today.

I test Stopped | Aborted as flags and do not widen the branch to AbortRequested. A thread that only reads AbortRequested (or AbortRequested | WaitSleepJoin) is still running its unwind. Replacing it at that moment would leave two threads in the same Run for a while. I leave that state alone, as StartRun does now, so a caller has to wait for the abort to finish. The order of the branches stays correct: a dead thread never carries the suspend flags, so the suspend test cannot catch it before the stop test.

The second gap appears once the restart works. SetThreadPriority writes straight to _thread.Priority. The restart branch throws that thread away and builds a new one, which starts at Normal. A worker that was lowered or raised at startup would quietly go back to Normal after its first restart. The method's comment also admits that it throws NullReferenceException before StartRun, and it throws ThreadStateException once the thread has ended. The priority is a setting of the worker, not of one particular Thread object, so I keep it in a field on the class and give it to every thread built for Run.

To keep both creation sites consistent, I move construction into one private helper that builds the Thread for Run and sets its priority from the stored field. The first-creation path in StartRun and the stopped branch both call it. Without the helper, the priority assignment would sit in two places and could drift. I set the priority before Start. That is allowed on an unstarted thread and means the worker never runs even one step at the wrong priority. The stored field defaults to ThreadPriority.Normal, so a worker whose priority is never set gets the same Normal thread as today.

SetThreadPriority now records the value first. If there is no thread yet, it stops there, and the next StartRun applies the value. If a thread exists, it sets the priority on that thread. It catches ThreadStateException, which is what a dead thread raises, and keeps the stored value for the replacement that StartRun will build. I could have checked IsStop first and skipped dead threads, but the thread can end between that check and the assignment, so the catch is needed anyway and a separate check adds nothing. The empty catch with an unused `ex` matches the existing catch blocks in Stop and StopImmediately.

Callers will notice two things. StartRun on an aborted worker now really restarts it and reports Running, where before it did nothing. SetThreadPriority called before StartRun, or after the thread has died, no longer throws and instead takes effect on the next thread. Some code that relies on IsStop after a Stop, probably the DB test job check, is unaffected, because nothing here changes IsStop or the Stop paths. The new field is protected, so subclasses can read it, and no existing name changes.

I also have to fix the comments my change makes wrong. The SetThreadPriority summary that says to call it only after StartRun becomes a description of the remembered value. The comment in the stopped branch now mentions that the replacement keeps the earlier priority. A new comment above that branch explains why the end states are masked and not compared. The comment at the top of StartRun about == still describes the Unstarted test correctly, so it stays.

A test should run a worker, call Stop, wait until IsStop is true and the thread has left AbortRequested, and then call StartRun. It should assert that IsStop becomes false again, that a different Thread object now sits in _thread, and that a Running state event was raised. A second test should call SetThreadPriority(ThreadPriority.BelowNormal) before StartRun without any exception, check that the started thread has that priority, then stop and restart and check the priority again. A third should call SetThreadPriority on a worker whose thread has already ended and expect no exception.

One thing I leave alone: a thread stopped while still Unstarted. _thread is only created inside StartRun, which starts it immediately, so that state does not come up in practice. Handling it would mean guessing how an abort pending on an unstarted thread should behave.

@@ -19,6 +19,11 @@
         /// of work can only be suspended between units, never inside one.
         /// </summary>
         protected Object _syncSuspendLogLockObject;
+        /// <summary>
+        /// Priority requested through SetThreadPriority. Every thread built for Run is given it,
+        /// so it survives a restart and may be set before the first StartRun.
+        /// </summary>
+        protected ThreadPriority _threadPriority = ThreadPriority.Normal;
 
         #endregion
 
@@ -45,7 +50,7 @@
             {
                 if (_thread == null)//没有新建
                 {
-                    this._thread = new Thread(new ThreadStart(this.Run));
+                    this._thread = CreateThread();
                 }
 
                 // ThreadState is a flag set compared with ==. A thread that is running or blocked
@@ -67,13 +72,15 @@
                     this._thread.Resume();
                     _syncEvents.NewItemEvent.Set();
                 }
-                else if (_thread.ThreadState == ThreadState.Stopped)//已定止
+                // A thread that ended by Abort reads Stopped | AbortRequested (or carries Aborted),
+                // so the end states are tested as flags rather than compared with ==.
+                else if ((_thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0)//已定止
                 {
                     // A Thread that has stopped cannot be started again, so a new one is built for
-                    // the same Run.
+                    // the same Run, with the priority asked for earlier.
                     this.OnThreadState(ThreadState.Running);
                     this._thread = null;
-                    this._thread = new Thread(new ThreadStart(this.Run));
+                    this._thread = CreateThread();
                     this._thread.Start();
                     _syncEvents.NewItemEvent.Set();
                 }
@@ -168,11 +175,20 @@
 
         #region SetThreadPriority
         /// <summary>
-        /// Call only after StartRun, because _thread is null until then.
+        /// May be called at any time. The priority is remembered and given to every thread that
+        /// StartRun builds; a live thread takes it at once.
         /// </summary>
         public void SetThreadPriority(ThreadPriority threadPriority)
         {
-            _thread.Priority = threadPriority;
+            _threadPriority = threadPriority;
+            if (_thread == null) return;//尚未新建，启动时应用
+            try
+            {
+                _thread.Priority = threadPriority;
+            }
+            // A thread that has already ended refuses a new priority; the stored value is used
+            // when StartRun builds its replacement.
+            catch (ThreadStateException ex) { }
         }
 
 
@@ -238,6 +254,16 @@
         protected virtual void Run()
         {
         }
+
+        /// <summary>
+        /// Builds a new thread for Run with the priority last given to SetThreadPriority.
+        /// </summary>
+        private Thread CreateThread()
+        {
+            Thread thread = new Thread(new ThreadStart(this.Run));
+            thread.Priority = _threadPriority;
+            return thread;
+        }
         #endregion
 
 
